The filter data class answers "is any filter in this group on?" with a dozen methods that each carry their own copy of the same scan, differing only in the first and last filter. The whole-list check, the save and the load repeat it again. The rule for what makes a group active is therefore spread over fifteen places, where a slip in one would quietly break a single filter. State that rule once, so each group check shows only its range. Every existing method must keep its name and its results, and saved data and the set flag must behave as they do now.

The group checks, from IsSetRarity to IsSetSkillType, all do the same thing. Each starts with a result variable at false, walks an inclusive run of ListFilter values, sets the result to true and breaks at the first flag that is on, then returns the result. Twelve methods have this body, and the only parts that differ are the two enum names in the loop header.

The same question is asked three more times over the entire array. CheckFlagOn loops from zero to the array length and returns true at the first flag that is on, with a result variable that never holds anything but false. SaveAllFlags and GetAllFlags each have an inline loop that sets set_flag when it finds a flag on. Neither calls CheckFlagOn, although CheckFlagOn gives precisely the answer they need.

Nothing here computes a wrong value today, so this is about structure. The cost is that the useful information, which filters form a group, is buried in the middle of eleven lines of boilerplate. Somebody adding a filter kind has to copy a method and change two names, and a copy that keeps an old bound or turns the inclusive comparison into a strict one compiles without complaint. The list would then ignore a choice the player made, or react to the wrong one.

I want one private method that takes a first and a last ListFilter value and says whether any flag between them is on, both ends included. Each group check then becomes a single return naming its range. I call it IsAnyFlagOn, because that is the question it answers, and I keep it private: code outside should go on asking about named groups and not about raw ranges.

The file suggests another route, a table of groups with a single public check that takes a group identifier. I decide against it. The named methods are what the rest of the program uses: ItemFormation asks IsSetRarity and IsSetItemType, for instance, and UserUnit asks IsSetElement, IsSetEquip and IsSetSkillEquip. They would have to survive as wrappers in any case, so a table would add a second vocabulary for the same groups and put the bounds one step further from the method a reader opens.

A shorter expression built on a library array search is also possible, but it would need start and count arithmetic, and that is where an off-by-one creeps in. The group bounds are given as first and last members, so a plain loop with an inclusive comparison matches how they are written. It also allocates nothing, which suits checks that list code probably runs for many items in a row.

CheckFlagOn can use the same method by passing the range from index zero to the array length minus one, cast to ListFilter. The file already casts plain indices that way. The length has to stay in the expression and not be replaced by the name of the last enum member, since the array is what is being scanned and the two need not agree. With the inclusive upper end, length minus one is the same final index that the strict comparison against the length reaches now.

For saving and loading I call CheckFlagOn and set set_flag only when it returns true. Assigning its result directly would be shorter, but it would change behaviour. At present set_flag can become true in these two methods and never false, and the comment in SaveAllFlags says so. If set_flag is true from earlier and every flag is now off, the existing loop finds nothing and leaves true in place; a direct assignment would make it false. Whether the sticky value is desirable is a separate question, because other code may rely on it.

Take a filter where only Rare6 is on. The current IsSetRarity starts with re false, steps from Rare1 up to Rare6, sets re to true on the last step, breaks and returns true. The new one calls IsAnyFlagOn with Rare1 and Rare6, the loop reaches Rare6 because the comparison includes it, and the result is true again. IsSetType looks only from M_Type1 to M_Type3, so with the same input it returns false before and after, provided the two groups do not overlap in the enum, which they probably don't.

Now take a save with every flag off and set_flag already true. The string is built before the check and holds only zeros, both now and afterwards. The present loop runs through without assigning, and the new condition is false, so set_flag stays true either way. With the first flag on and set_flag false, the present loop assigns true and breaks at index zero, while the new code gets true from CheckFlagOn and makes the same assignment. The order of building the string, updating the flag and writing to PlayerPrefs does not move.

Failure behaviour is preserved as well. If a bound ever pointed past the array, the present loops would throw on reaching that index, unless an earlier flag in the range had already ended the scan. The shared method indexes the array in the same order and stops at the same point, so it throws or returns under the same conditions. I add no clamping: hiding a mismatch between the enum and the array would turn a loud mistake into a silent one.

The comment inside IsSetRarity says that the range is inclusive and that each group's values must be contiguous. That applies to every group, and leaving it in one method would make it misleading once the loop is gone from there. I move the rule to the description of the shared method, where anyone adding a group will meet it, together with the warning that a value placed between the two ends counts as part of the group.

Tests should pin the edges of each group, since a wrong bound is the one mistake still possible. For each of the twelve methods, turning on only the first value and then only the last must give true, and a cleared filter must give false. For neighbouring groups such as Brood_Y to Brood_N and Equip_Y to Equip_N, it is worth checking that a flag in one does not switch on the other; the actual enum numbering still has to be checked before writing that expectation.

For the whole-array path, a test should turn on only the final index and expect CheckFlagOn to return true, which guards the length minus one. Saving and loading need two cases each: one flag on with set_flag false must leave set_flag true, and no flags on with set_flag already true must leave it true. The second case protects the sticky behaviour from a later tidy-up that assigns the result directly. These cases touch PlayerPrefs, so they should use their own key and delete it afterwards.

@@ -84,16 +84,28 @@
     /// <returns></returns>
     public bool CheckFlagOn()
     {
-        bool re = false;
-        for (int i = 0; i < this.flags.Length; i++) 
-        {
-            if(this.flags[i]) 
-            { 
+        return this.IsAnyFlagOn((ListFilter)0, (ListFilter)(this.flags.Length - 1));
+    }
+
+    /// <summary>
+    /// 指定範囲内にフラグのオンがあるか
+    /// Both ends are included. The range is walked by enum value, so the ListFilter values of a
+    /// group must be contiguous: any value placed between the two ends counts as part of it.
+    /// </summary>
+    /// <param name="_first"></param>
+    /// <param name="_last"></param>
+    /// <returns></returns>
+    private bool IsAnyFlagOn(ListFilter _first, ListFilter _last)
+    {
+        for (int i = (int)_first; i <= (int)_last; i++)
+        {
+            if(this.flags[i])
+            {
                 return true;
             }
         }
 
-        return re;
+        return false;
     }
 
     /// <summary>
@@ -106,13 +118,9 @@
         // every flag off keeps an earlier true.
         string str = this.GetAllFlagToStr();
 
-        for (int i = 0; i < this.flags.Length; i++) 
-		{
-            if(this.flags[i]) 
-            { 
-                this.set_flag = true;
-                break;
-            }
+        if(this.CheckFlagOn())
+        {
+            this.set_flag = true;
         }
 
         // Flags 0 and 2 on give "1,0,1,0,…", 62 values in all.
@@ -130,13 +138,10 @@
         string str = PlayerPrefs.GetString(_saveName);
         this.SetAllFlagToStr(str);       
 
-        for (int i = 0; i < this.flags.Length; i++) 
-		{
-            if(this.flags[i]) 
-            { 
-                this.set_flag = true;
-                break;
-            }
+        // As in SaveAllFlags, set_flag is only ever turned on here.
+        if(this.CheckFlagOn())
+        {
+            this.set_flag = true;
         }
     }
 
@@ -189,184 +194,62 @@
 
     public bool IsSetRarity()
     {
-        bool re = false;
-        // Inclusive range by enum value. The other IsSet methods follow the same pattern, so each
-        // group's ListFilter values must be contiguous.
-        for (int i = (int)ListFilter.Rare1; i <= (int)ListFilter.Rare6; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.Rare1, ListFilter.Rare6);
     }
 
     public bool IsSetType()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.M_Type1; i <= (int)ListFilter.M_Type3; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.M_Type1, ListFilter.M_Type3);
     }
 
     public bool IsSetElement()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.Element0; i <= (int)ListFilter.Element5; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.Element0, ListFilter.Element5);
     }
 
     public bool IsSetBrood()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.Brood0; i <= (int)ListFilter.Brood7; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.Brood0, ListFilter.Brood7);
     }
 
     public bool IsSetResistEle()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.Resist0; i <= (int)ListFilter.Resist5; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.Resist0, ListFilter.Resist5);
     }
 
     public bool IsSetResist()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.Resist_STATUSAIL_NORMALATK; i <= (int)ListFilter.Resist_STATUSAIL_TOWHIP; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.Resist_STATUSAIL_NORMALATK, ListFilter.Resist_STATUSAIL_TOWHIP);
     }
 
     public bool IsSetTrust()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.Brood_Y; i <= (int)ListFilter.Brood_N; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.Brood_Y, ListFilter.Brood_N);
     }
 
     public bool IsSetEquip()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.Equip_Y; i <= (int)ListFilter.Equip_N; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.Equip_Y, ListFilter.Equip_N);
     }
 
     public bool IsSetSkillEquip()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.SkillEquip_Attack; i <= (int)ListFilter.SkillEquip_Support; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.SkillEquip_Attack, ListFilter.SkillEquip_Support);
     }
 
     public bool IsSetItemType()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.BattleItem; i <= (int)ListFilter.SkillItem; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.BattleItem, ListFilter.SkillItem);
     }
 
     public bool IsSetMaterialType()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.MaterialAll; i <= (int)ListFilter.MaterialBorder; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.MaterialAll, ListFilter.MaterialBorder);
     }
 
     public bool IsSetSkillType()
     {
-        bool re = false;
-        for (int i = (int)ListFilter.SkillLv1; i <= (int)ListFilter.SkillLv6; i++) 
-        {
-            if(this.flags[i])
-            {
-                re = true;
-                break;
-            }
-        }
-
-        return re;
+        return this.IsAnyFlagOn(ListFilter.SkillLv1, ListFilter.SkillLv6);
     }
 }
 
